The credential form accepts anything in its web service URL box without comment. An address typed without http or https, or pasted with a stray space at either end, looks just as good as a correct one, and the mistake probably only surfaces later when the credentials are needed. Please have the form point out a doubtful web service URL beside the box, with a short explanation, both while the user types and when an existing connection is opened. An empty URL is fine. This is advice only: saving must still succeed and store exactly what was typed.

The form is a plain two-way copy. Construction moves values from the connection's Credentials into the widgets, and Save moves them back. The summary on Save says so openly: it does no validation and always returns true, with empty entries stored as empty text. Nothing between those two moments looks at what the user has entered, so the form has no opinion on any value.

For most of the fields that is reasonable, because a safe name, folder or object is free text whose correctness only the remote service can judge. The web service URL is different. It has a shape that can be checked on the spot, and the common slips are mechanical: leaving off the scheme, or carrying a space along from a paste. The form is the one place where the user is looking at the value and can fix it at once, so that is where the hint belongs.

The obvious alternative is to make Save return false for a bad URL. I decide against it. The documented contract is that Save always returns true, and whatever calls it probably relies on that. A connection that already holds an odd URL would also become impossible to save even when the user only wants to alter the folder. An address may deliberately contain something a strict parser dislikes, such as a placeholder filled in later. A hint can be wrong in such a case at little cost; a refusal cannot.

The entry widget already has a suitable spot for this: its secondary icon, with a tooltip of its own. Setting the icon name and the tooltip text shows the hint, and setting both to null takes it away. That needs no new widget in the builder's layout and no dialog interrupting the typing. The standard dialog-warning icon name keeps the look in line with the desktop theme.

The rule itself has three outcomes. Empty text gives no hint, since the form lets entries stay empty. Text that differs from its trimmed form gets the hint about spaces. Everything else must parse as an absolute Uri whose scheme is http or https, or it gets the hint about the full address. The spaces check has to come before parsing, because Uri tolerates surrounding white space and would let such text through. The scheme check matters too: a parse alone is not enough, as an ftp address is absolute, and on Unix a bare path beginning with a slash can be taken for a file address.

Take "server/service" as an example. Today it sits in the box with no sign of trouble and is saved like any other text. With the new rule the absolute parse fails, so the warning icon appears with "Enter the full address, including http or https." Put the https scheme and its slashes in front and the parse succeeds with an accepted scheme, so icon and tooltip go away. Add one trailing space to that good address and the hint becomes "Remove the spaces before and after the address." In all three cases Save behaves as it does now.

Ordering in the constructor needs some care. The handler can only be attached after Autoconnect, because the entry is null before that, and it should be attached before LoadSettings. That way filling the box from the connection raises the same Changed event as typing does, and a doubtful stored URL is marked as soon as the form opens, with no separate call. If the stored URL is empty, the box probably never changes and no event comes, which is harmless because a fresh entry carries no hint and an empty one deserves none.

One limitation concerns language. Translate runs on the form during construction, while these two hints are set later from constants, so they appear in English unless they are routed through the translations some other way. Whether the project has a lookup for such strings still has to be checked. I keep both texts as named constants at the top of the class so that they are easy to find. The comments that describe the form and Save also need to mention the hint, otherwise a reader could take the icon for a validation that stops a save.

A test should pin down the rule through the entry: empty text, a full http address and a full https address leave the icon name null, while a missing scheme, an ftp address and a leading or trailing space each set it with the matching tooltip. Two further cases are worth having: a connection that opens with a bad URL shows the icon at once, and Save with the icon showing still returns true and stores the text untouched, spaces included.

@@ -2,7 +2,8 @@
  * Shows a connection's credential settings (web service URL, safe name, folder, object and a
  * use-my-account flag) in a Gtk form and writes them back. The constructor wires the builder's
  * widgets, translates them, then copies values from the connection's Credentials into the widgets.
- * Save copies the widget values back in the same field mapping.
+ * Save copies the widget values back in the same field mapping. While the form is open, a warning
+ * icon marks a web service URL that looks mistyped; it is a hint only and never prevents saving.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         [Builder.Object] private readonly Entry txtFolder;
         [Builder.Object] private readonly Entry txtObject;
         #pragma warning restore CS0169
+
+        private const string WarningIconName = "dialog-warning";
+        private const string IncompleteUrlHint = "Enter the full address, including http or https.";
+        private const string SpacesAroundUrlHint = "Remove the spaces before and after the address.";
         
         /// <summary>
         /// The connection whose Credentials the form edits; it is read once during construction and
@@ -44,11 +49,14 @@
             this.Translate();
             // The connection is assigned before LoadSettings because LoadSettings reads it.
             this.credentialsConnection = credentialsConnection;
+            // Subscribed before LoadSettings so that a stored URL is checked as soon as it is shown.
+            txtWebServiceURL.Changed += OnWebServiceUrlChanged;
             LoadSettings();
         }
 
         /// <summary>
         /// Does no validation and always returns true; empty entries are stored as empty text.
+        /// The warning shown beside the web service URL has no effect here: the URL is stored as typed.
         /// </summary>
         public override bool Save()
         {
@@ -69,7 +77,40 @@
             chkUseMyAccount.Active = credentialsConnection.Credentials.CyberArkAimUseMyAccountSettings;
         }
 
+        /// <summary>
+        /// Returns the hint to show for a web service URL, or null when there is nothing to point out.
+        /// An empty URL gets no hint because every entry of the form may stay empty.
+        /// </summary>
+        private static string GetWebServiceUrlHint(string url)
+        {
+            if (url.Length == 0)
+            {
+                return null;
+            }
+
+            // Uri ignores surrounding white space, so it has to be looked for separately.
+            if (url != url.Trim())
+            {
+                return SpacesAroundUrlHint;
+            }
+
+            Uri address;
+            bool isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+            return isWebAddress ? null : IncompleteUrlHint;
+        }
+
         #region Event Handler
+
+        private void OnWebServiceUrlChanged(object sender, EventArgs args)
+        {
+            string hint = GetWebServiceUrlHint(txtWebServiceURL.Text);
+
+            // A null icon name removes the icon.
+            txtWebServiceURL.SecondaryIconName = hint == null ? null : WarningIconName;
+            txtWebServiceURL.SecondaryIconTooltipText = hint;
+        }
 
         private void OnUseMyCredentials(object sender, EventArgs args)
         {
